InitializeStatic runs Initialize again on every singleton that already exists, and a singleton has no way to decline. For one whose setup should happen a single time, such as registering for update callbacks or loading state, a later InitializeStatic call repeats that work. We want a singleton to be able to declare, through its flag class as it already does for updates, that it is initialized on creation only. This should be possible with any of the existing update choices: none, update, late update or both. Singletons using today's flags must keep behaving exactly as they do now.

InitializeStatic records whether an instance exists, reads Instance, and then calls Initialize again if there was one beforehand. The only input to that decision is existed. A fresh singleton is therefore initialized once by the getter, while one that something has already touched is initialized a second time. Whether the second run is welcome depends on the singleton, but nothing in its declaration can influence it.

The second run is not free. As the header comment says, Initialize checks T2 against the marker interfaces and registers with GameController, so a repeat run makes the same registration calls again. GameController may ignore a handler it already holds, or may rely on the re-run after being rebuilt; that still has to be checked, and it is a good reason to leave the default alone. Overrides matter as well: Locales and ThemeManager both override Initialize and call base, so whatever else such an override does is repeated too.

The natural place for the choice is the flag class. It is already the second type argument, and the code already asks it questions through IsAssignableFromX. I add a third empty marker, IFeatureInitOnce, next to IFeatureUpdate and IFeatureLateUpdate, and a small InitializesOnce helper shaped like NeedsLateUpdate. InitializeStatic then re-runs Initialize only when the instance existed and the flag does not carry the marker. A parameter on InitializeStatic would put the decision with each caller, who would have to know how every singleton is set up. A guard inside Initialize would not work well either, because an override's own statements run regardless of what the base method decides.

Since T2 is a single type, the marker has to be combinable with the update choices. I provide four ready flag classes: SingletonInitOnce, SingletonInitOnceUpdate, SingletonInitOnceLateUpdate and SingletonInitOnceAllUpdates. Each derives from SingletonFlag and names its interfaces directly, with the same explicit public constructor that SingletonDefault has. Without them, a singleton that wants updates and a single initialization would have to declare its own flag, which is possible but awkward for something this ordinary. I leave SingletonDefault as it is, because it means no features and its users should keep getting that.

Take a singleton flagged SingletonFeaturesAllUpdates, as the test class Ticker is. If its Instance is read and InitializeStatic is called afterwards, existed is true and Initialize runs twice in total; a further InitializeStatic makes it three. Under the new condition the count is the same, because that flag lacks the marker. With SingletonInitOnceAllUpdates the same sequence gives existed true and InitializesOnce() true, so the condition is false and the total stays at one, however often InitializeStatic is called. If InitializeStatic comes first, existed is false, the getter does the only run, and the total is one under either flag.

One edge is worth stating. The marker goes by whether an instance exists, not by whether its Initialize finished. If Initialize throws during creation and the instance has been kept, a later InitializeStatic on an opted-in singleton will not try again, whereas a singleton without the marker gets its re-run. I accept that: the opt-in says creation is the only time, and quietly retrying half-finished setup would contradict it. Direct calls to Initialize from inside a subclass are not affected either way.

Existing declarations and callers need no change. QuizManager, Locales and ThemeManager use SingletonNoFeatures, and code that reaches Locales through Singleton<Locales, SingletonNoFeatures> keeps compiling. A class that later moves to one of the new flags changes its base type, so callers that spell out the old pair of type arguments have to move with it. The header comment describes the re-run as depending only on a prior instance, so it needs the exception added, and so does the comment inside InitializeStatic.

Tests should count Initialize calls in a small singleton. With an old flag, access followed by InitializeStatic should give two; with each of the four new flags it should give one, and repeated InitializeStatic calls should not raise it. A further case should check that the new update flags still register for the callbacks they name, since a flag that stopped the re-run but lost its updates would be easy to miss.

@@ -4,7 +4,8 @@
  * neither. The flag classes only implement empty marker interfaces, and Initialize checks T2
  * against those interfaces through reflection before registering with GameController. Instance
  * creates T with Activator on first access and then runs Initialize. InitializeStatic forces
- * creation and runs Initialize again only when an instance already existed.
+ * creation and runs Initialize again only when an instance already existed, and not even then if
+ * the flag class implements IFeatureInitOnce.
  */
 using TaldaRio.Helpers.CrossPlatform;
 using TaldaRio.UI.UITypes;
@@ -21,6 +22,11 @@
 
         public interface IFeatureUpdate { }
         public interface IFeatureLateUpdate { }
+
+        /// <summary>
+        /// Keeps InitializeStatic from running Initialize again on an existing instance.
+        /// </summary>
+        public interface IFeatureInitOnce { }
     }
 
     public class SingletonNoFeatures : SingletonFlag
@@ -50,6 +56,38 @@
     public class SingletonFeaturesAllUpdates : SingletonFlag, SingletonFlag.IFeatureUpdate, SingletonFlag.IFeatureLateUpdate
     {
         public SingletonFeaturesAllUpdates()
+        {
+
+        }
+    }
+
+    public class SingletonInitOnce : SingletonFlag, SingletonFlag.IFeatureInitOnce
+    {
+        public SingletonInitOnce()
+        {
+
+        }
+    }
+
+    public class SingletonInitOnceUpdate : SingletonFlag, SingletonFlag.IFeatureInitOnce, SingletonFlag.IFeatureUpdate
+    {
+        public SingletonInitOnceUpdate()
+        {
+
+        }
+    }
+
+    public class SingletonInitOnceLateUpdate : SingletonFlag, SingletonFlag.IFeatureInitOnce, SingletonFlag.IFeatureLateUpdate
+    {
+        public SingletonInitOnceLateUpdate()
+        {
+
+        }
+    }
+
+    public class SingletonInitOnceAllUpdates : SingletonFlag, SingletonFlag.IFeatureInitOnce, SingletonFlag.IFeatureUpdate, SingletonFlag.IFeatureLateUpdate
+    {
+        public SingletonInitOnceAllUpdates()
         {
 
         }
@@ -101,8 +139,9 @@
             bool existed = instance != null;
             var _inst = Instance;
             // The re-run happens only for an instance that already existed, because the Instance
-            // getter has just run Initialize on a freshly created one.
-            if (existed)
+            // getter has just run Initialize on a freshly created one. A flag class with
+            // IFeatureInitOnce opts out of the re-run, even if the first Initialize threw.
+            if (existed && !InitializesOnce())
                 _inst.Initialize();
         }
 
@@ -130,5 +169,10 @@
         {
             return typeof(SingletonFlag.IFeatureLateUpdate).IsAssignableFromX(typeof(T2));
         }
+
+        private static bool InitializesOnce()
+        {
+            return typeof(SingletonFlag.IFeatureInitOnce).IsAssignableFromX(typeof(T2));
+        }
     }
 }
